TextEditor always lets the user type into its box. Some fields should only be filled through the "..." button, where a handler picks a valid entry, but typed text still fires InputData or overwrites Text and Value. I want a settable option that blocks typing while keeping the button and programmatic Text working.

Today the inner TextBox is always editable. Whatever the user types is committed by Enter or by leaving the box. CommitInput then either raises InputData with the typed text or, with no listener, copies the typed text into Text and Value and raises Edited. A control meant for picking from a list has no way to say "only the button may supply the value". Every consumer that wants that has to reject typed text in InputData and put the old text back. Because _textBox is private, it cannot simply be locked from outside.

I want a bindable switch on the control itself, so I am adding a bool dependency property, IsTextReadOnly, that defaults to false. Its change callback sets _textBox.IsReadOnly. I could have disabled the TextBox, or collapsed it and shown a label instead, but both change how the field looks and whether it can take focus and be copied from. A read-only TextBox still shows the text, still lets the user select and copy, and still receives focus. The button stays untouched, so Editing is raised exactly as before. Making it a dependency property rather than a plain CLR property matches Text and lets XAML and bindings drive it. A small lambda in the metadata is enough for the callback.

Typing is blocked, so _textBox.Text stays equal to _committedText. The early return in CommitInput then swallows Enter and LostFocus, and neither InputData nor Edited fires from the keyboard. Setting Text from code still works, because OnTextPropertyChanged writes _textBox.Text directly, and a read-only TextBox accepts programmatic text. So an Editing handler that assigns Text after a lookup behaves as it does now. The default of false keeps every existing use, including the ReferEditor subclass, unchanged. I also extend the class summary to mention the option. A test should check three things with the property set to true: simulated typing leaves Text unchanged, Enter raises no InputData, and assigning Text still updates the box.

For example, with the default false, typing "A01" and pressing Enter raises InputData with NewData.Text "A01", as before. With IsTextReadOnly true, the keystrokes are ignored, the box keeps its previous text, and Enter hits the early return, so nothing is raised. Clicking "..." still raises Editing with the current Text and Value.

@@ -7,12 +7,17 @@
     /// <summary>
     /// A text box with a "..." button. The button raises Editing; typed text, committed by Enter or by
     /// leaving the box, raises InputData. Without an InputData listener the typed text becomes Text and
-    /// Value and Edited is raised.
+    /// Value and Edited is raised. Setting IsTextReadOnly blocks typing so that only the button and code
+    /// supply the text.
     /// </summary>
     public class TextEditor : Editor
     {
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TextEditor), new PropertyMetadata(OnTextPropertyChanged));
+
+        public static readonly DependencyProperty IsTextReadOnlyProperty =
+            DependencyProperty.Register("IsTextReadOnly", typeof(bool), typeof(TextEditor),
+                                        new PropertyMetadata(false, (d, e) => ((TextEditor)d)._textBox.IsReadOnly = (bool)e.NewValue));
 
         private readonly TextBox _textBox;
         private readonly Button _button;
@@ -44,6 +49,15 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true the text cannot be typed; the button still raises Editing and Text can still be set.
+        /// </summary>
+        public bool IsTextReadOnly
+        {
+            get { return (bool)GetValue(IsTextReadOnlyProperty); }
+            set { SetValue(IsTextReadOnlyProperty, value); }
         }
 
         /// <summary>
